A recorded property edit can only be applied or reverted; there is no way to ask where it stands in a model. Reverting sets the old value back even when the property has since been given a third value, and the result does not say that something was overwritten.

Callers should be able to find out, without the property being set, whether an edit is in place, still pending, superseded by another value, or aimed at an item the model no longer has, and what the property holds now. Applying and reverting must keep their present results.

The instruction holds three facts about an edit: the property, the value before and the value after. The only questions it answers about a live model are the ones folded into applying and reverting, and each of those asks half of what a caller might want. Applying checks whether the live value already equals the new one; reverting checks whether it already equals the old one. Neither looks at the other recorded value.

That leaves a blind spot. When reverting finds a live value that differs from the recorded old value, it assigns the old value, whatever the live value was. If the property still holds what this edit put there, that is right. If something else has changed it in the meantime, the later value is lost, and the result makes no distinction between the two situations.

Take an edit recorded as 3 to 5, with the property now at 7. Under the present lines the revert compares 7 with 3, finds them different, skips the None result and sets 3. The 7 is gone. With the property at 5 the same path runs and also sets 3. A caller that wants to warn a user about the first case has nothing to go on before the fact.

I could make reverting refuse when the live value matches neither recorded value. That would be a change of behaviour for every existing user of revert, and some of them may well depend on the old value being forced back. Deciding that a diverged property is a failure is a policy, and I think it belongs to the caller. What the instruction can supply, because it alone has both values and the property, is the fact.

So I add a query, GetState, which takes the model and returns one of four answers through a small enum, PropertyChangeState. Applied means the live value matches the new value, Pending means it matches the old one, Diverged means it matches neither, and TargetMissing means the model returns no item for the target id. A boolean would not do, since collapsing Diverged into "not applied" would hide exactly the case that matters.

The query also hands back the live value through an out parameter. Once a caller learns that an edit has diverged, the next thing it needs is what is there now, for instance to show 7 beside the recorded 3 and 5. Without that it would have to look the item up again and repeat the reflection call, and the second reading could in principle differ from the one the answer was based on. When the item is missing the out value is null, and the returned state is what tells that apart from a property that really holds null.

With the example edit, GetState at a live value of 7 compares 7 with 5, then 7 with 3, and returns Diverged with 7, leaving the property at 7. At 5 it returns Applied on the first comparison. At 3 it fails the first, passes the second and returns Pending. Null needs no special branch in the query: for an edit from null to "A" with the property still null, the comparison with "A" is false, the comparison with null is true, and the answer is Pending.

The order of the two comparisons matters in one case only, an edit whose old and new values are equal. Both comparisons would succeed there, and I let the new value win, so an edit from 5 to 5 over a live 5 is Applied. That fits what applying does today with the property already at the new value, which is to return None without a setter call. Calling such an edit Pending would suggest there is work left to do when there is none.

The answer is only worth something if it agrees with what apply and revert would decide. Today each of them spells out its own null-aware comparison, and a third copy in the query could drift from the other two. I move the rule into one private helper, HoldsValue, and have all three use it. The rule is the same one: two nulls match, a null live value does not match a recorded non-null value, and otherwise the live value's own Equals decides. Apply and revert therefore return None in the same cases as before.

In the apply path I also rename the local that holds the live value. It is called oldValue although the comment beside it explains that it is not the recorded old value. With the helper's parameters named currentValue and recordedValue, leaving the misleading name would make the call read wrongly, and revert already uses currentValue for the same thing.

Using the live value's Equals has a consequence I want stated in the comments. A type without value equality compares by reference, and RefBase values are assigned as the result of CreateClone, so the object in the property is probably not the recorded one. If RefBase or a subclass does not define equality by content, such an edit would report Diverged right after being applied. The apply path has the same limit today, since it would not recognise its own clone either. Whether RefBase compares by content still has to be checked; a looser comparison used in the query alone would only make it disagree with apply. A similar strictness holds for boxed numbers, where an int 5 and a long 5 do not match.

The query reads the property through its getter, just as the apply path does, so a getter that throws will make the query throw too. I do not turn that into a fifth state, because it says nothing about the edit itself. The value handed out is the live object and not a copy, which the comment mentions so that nobody alters it by accident.

Existing users are not disturbed. Elsewhere in the program, code reads Property, OldValue and NewValue from these instructions, often to rename things that depend on an edited item, and those accessors stay as they are. The state is worked out on each call and no field is added, so there is nothing new to store.

Tests should pin the four answers with the 3 to 5 edit: live 5, live 3, live 7 and a model without the item, each with the returned live value and with a check that the setter never ran. I would add the null to "A" edit, the 5 to 5 edit, and a RefBase value queried straight after applying, since that last one settles the equality question. Apply and revert deserve a pair of cases each, one where the live value already matches and gives None, and one at 7 where revert still sets 3, so that the shared comparison is shown to leave them alone.

@@ -4,6 +4,8 @@
  * reflection. They return None when that value already equals the one to set, and otherwise assign
  * it, passing RefBase values through CreateClone first. Property, old value and new value are
  * persisted after the base fields, both as ISerializable entries and through Save/Load.
+ * GetState compares the property's current value with both recorded values without setting it, so
+ * that a caller can tell an edit that is in place from one that is pending or was superseded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,33 @@
 
 namespace SourceCode.ComponentModel.Design
 {
+    /// <summary>
+    /// How the current value of an edited property relates to the two values recorded for the edit.
+    /// </summary>
+    public enum PropertyChangeState
+    {
+        /// <summary>
+        /// The model has no item with the target id, so there is no value to compare.
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// The property holds the recorded new value.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The property holds the recorded old value.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The property holds neither recorded value. Applying or reverting the edit now would
+        /// overwrite a value that the edit knows nothing about.
+        /// </summary>
+        Diverged
+    }
+
     [Serializable]
     public class PropertyChangeInstruction : ModelChange
     {
@@ -60,6 +89,40 @@
         public object NewValue { get { return _newValue; } }
         public PropertyInfo Property { get { return _property; } }
 
+        #region State
+
+        /// <summary>
+        /// Tells where this edit stands in the given model. The property is read but never set.
+        /// </summary>
+        /// <param name="model">The model to look the edited item up in.</param>
+        /// <param name="currentValue">
+        /// Receives the value the property holds now, as the live object and not a clone. It is
+        /// null when the item is missing; the returned state tells that apart from a property that
+        /// holds null.
+        /// </param>
+        public PropertyChangeState GetState(IModel model, out object currentValue)
+        {
+            currentValue = null;
+
+            INamedItem target = model.GetModelItem<INamedItem>(TargetItemId);
+            if (target == null)
+                return PropertyChangeState.TargetMissing;
+
+            currentValue = _property.GetValue(target, null);
+
+            // The new value is checked first, so an edit whose old and new values are equal counts
+            // as applied. This agrees with OnApply, which has nothing to do in that case.
+            if (HoldsValue(currentValue, _newValue))
+                return PropertyChangeState.Applied;
+
+            if (HoldsValue(currentValue, _oldValue))
+                return PropertyChangeState.Pending;
+
+            return PropertyChangeState.Diverged;
+        }
+
+        #endregion
+
         #region ModelChange Overrides
 
         public override ChangeType Type
@@ -77,12 +140,9 @@
                 // Compares against the live value, not the recorded old value, so applying twice
                 // returns None the second time. Example: new value 5 with the property already at
                 // 5 gives None and no setter call.
-                var oldValue = _property.GetValue(target, null);
-
-                // Uses the current value's Equals, so types without their own value equality
-                // compare by reference.
-                if ((oldValue == null && newValue == null) ||
-                    (oldValue != null && oldValue.Equals(newValue)))
+                var currentValue = _property.GetValue(target, null);
+
+                if (HoldsValue(currentValue, newValue))
                     return new InstructionResult(ResultStatus.None);
 
 
@@ -103,8 +163,7 @@
                 var oldValue = OldValue;
                 // Same short-circuit as in OnApply, but checked against the recorded old value.
                 var currentValue = _property.GetValue(target, null);
-                if ((currentValue == null && oldValue == null) ||
-                    (currentValue != null && currentValue.Equals(oldValue)))
+                if (HoldsValue(currentValue, oldValue))
                     return new InstructionResult(ResultStatus.None);
 
                 AssignValue(target, oldValue);
@@ -124,6 +183,18 @@
                 _property.SetValue(target, ((RefBase)value).CreateClone(), null);
             else
                 _property.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// The one comparison behind OnApply, OnRevert and GetState. Uses the current value's
+        /// Equals, so types without their own value equality compare by reference.
+        /// </summary>
+        private static bool HoldsValue(object currentValue, object recordedValue)
+        {
+            if (currentValue == null)
+                return recordedValue == null;
+
+            return currentValue.Equals(recordedValue);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
